The log window does not always show text in the order it was handed over. A piece logged from another thread waits its turn, and anything the UI thread logs in the meantime appears above it. The clear button has the same gap: a piece still waiting when it is clicked turns up in the emptied window afterwards. A log read to follow a sequence of packets must not do that. Text should appear in arrival order whichever thread it comes from, and clearing should discard everything handed over before the click. Waiting pieces may appear together.

The log has two routes into the box today, and they do not respect each other. When InvokeRequired is true, LogAppendText wraps itself in a SetTextCallback and posts that with BeginInvoke, carrying the text as the argument. When it is false, the same method goes straight on, joins the text to textMult and refills rtbLog at once. The posted route waits for the message loop; the direct route does not.

That difference is the cause of the wrong order. Posted calls keep their order among themselves, but a direct call made on the UI thread overtakes every one that is still waiting. The waiting text lives only inside the posted callbacks, so the direct call has no means of knowing that older text exists.

A small example shows it. A worker passes "A\n" while the UI thread is busy in some handler, and that handler then passes "B\n" itself. With an empty buffer, the present lines put "B\n" in the box first; the callback runs later and the box ends as "B\nA\n". The text handed over first stands below the text handed over second.

The clear handler suffers from the same blindness. It sets textMult to an empty string and clears both boxes, but a callback already posted still holds its text. If "A\n" is posted just before the handler runs, the handler empties everything, then the callback runs and the box shows "A\n" again. The window for this is narrow, but the result is plainly not what clearing means.

So the waiting text has to live somewhere both routes and the clear button can reach. I keep it in one list, pendingText, held oldest first and guarded by a lock. Every call adds its piece to the list, whatever thread it is on. Only then does the thread matter: another thread posts ShowPendingText, and the UI thread calls it directly. Either way the method takes the whole list, so a direct call first handles what arrived before it.

With the same example, the worker adds "A\n" and posts. The UI thread adds "B\n" and calls ShowPendingText, which takes both pieces and fills the box with "A\nB\n". The worker's own callback runs afterwards, finds an empty list and returns without touching the box. Order is now simply the order in which calls get the lock.

The obvious alternative is to post always, even from the UI thread. That would fix the order with less code, but a UI-thread caller that gets its text into the box before the call returns today would lose that, and clearing would still leave posted text behind. Switching to a blocking Invoke is worse: it makes workers wait for the UI thread, which the present comment says the code avoids, and it can deadlock if the UI thread is itself waiting for a worker.

I also consider a flag that allows just one posted callback at a time. It saves some empty callbacks, but if a post fails or never runs, the flag stays set and the log goes silent. Posting once per call needs no such state, and a callback that finds nothing costs almost nothing. There is a side benefit too: a burst of pieces refills the box once for all that are waiting, not once for each piece.

Joining the waiting pieces into one string before trimming is tempting, but it changes what survives. The trim loop cuts leading lines while the text is over 4096 characters, and empties it when there is no newline with something after it. Take an empty buffer and three pieces: 4000 characters with no newline, 200 more with no newline, then "done\n". One at a time, the second step reaches 4200 characters and is emptied, and the third leaves "done\n".

Joined first, the same pieces make 4205 characters whose only newline is the last character, so the loop empties all of it and "done\n" is lost. For that reason I keep the list as separate pieces and pass each through AppendToBuffer, which holds the existing loop as it is. The buffer then goes through the same steps as it does for pieces taken singly in that order; only the box refill moves outside the loop.

The check for a disposed or hidden form also has to keep its effect. At present a callback that runs when the form is disposed or not visible returns and its text is gone. ShowPendingText takes the list first and makes that check second, so the pieces are dropped in the same way. Checking first would leave them in the list, and they would surface when the form is shown again, which would be a new behaviour that nobody asks for.

Locking stays small. The list is touched only to add a piece or to copy and empty it; the trimming and the box work run outside the lock, so a worker is never held up by a refill. textMult needs no lock, because only ShowPendingText and the clear handler lead to it, and both run on the UI thread. If BeginInvoke throws because the window handle has gone, the caller gets that exception as it does now, and the piece stays in the list until the next display or clear takes it.

For callers the contract holds. The main form passes text through MessageProcess with SendBinData or Logout, and neither that call nor the creation of the form has to change. SetTextCallback is private and serves only the old posting, so MethodInvoker takes its place, and the header comment has to describe the shared list because calls are no longer re-posted as such. What a caller can notice is limited to the corrected order, the cleaner clear, and several waiting pieces appearing in one go.

A test should show the form on an STA thread, let a worker log "A\n" and finish, log "B\n" from the UI thread before pumping messages, and expect "A\nB\n" both straight away and after pumping. A second should have a worker log a piece, click the clear button, pump, and expect an empty box, then log once more and see only the new text. A third should queue the 4000, 200 and "done\n" pieces from a worker and expect "done\n" alone, which pins down the piece-by-piece trimming.

@@ -1,10 +1,11 @@
 /*
  * A log window: text passed to LogAppendText, directly or via MessageProcess for two message
- * types, joins a buffer kept within 4096 characters and fills a read-only rich text box. Calls
- * from other threads are re-posted to the UI thread, and the clear button empties the buffer and
- * both boxes.
+ * types, joins a buffer kept within 4096 characters and fills a read-only rich text box. Text
+ * from every thread waits in one list, in order of arrival, until the UI thread moves it into the
+ * buffer. The clear button empties that list, the buffer and both boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 
 		private Button btn_clr;
 
-		private delegate void SetTextCallback(string text);
+		// Text handed over but not yet in the buffer, oldest first. Any thread may add to it, so
+		// it is only touched under its own lock.
+		private readonly List<string> pendingText = new List<string>();
 
 		private string textMult = "";
 
@@ -42,49 +45,81 @@
 				return;
 			}
 
+			lock (this.pendingText)
+			{
+				this.pendingText.Add(text);
+			}
+
 			if (this.InvokeRequired)
 			{
-				FormLog.SetTextCallback method = new FormLog.SetTextCallback(LogAppendText);
-				// BeginInvoke reruns this method on the UI thread without blocking the caller.
-				base.BeginInvoke(method, new object[]
-				{
-					text
-				});
+				// BeginInvoke shows the text on the UI thread without blocking the caller.
+				base.BeginInvoke(new MethodInvoker(this.ShowPendingText));
 			}
 			else
 			{
-				if (this.IsDisposed)
+				// Older text from other threads is still in the list and is shown first.
+				this.ShowPendingText();
+			}
+		}
+
+		// Runs on the UI thread only. An earlier call may already have taken the text that this
+		// one was posted for; then there is nothing to do.
+		private void ShowPendingText()
+		{
+			string[] arrived = this.TakePendingText();
+			if (arrived.Length == 0)
+			{
+				return;
+			}
+			// The form may have been hidden or closed since the text arrived; it is dropped then.
+			if (this.IsDisposed || !this.Visible)
+			{
+				return;
+			}
+			// Each piece is trimmed on its own, so an overlong one cannot take later ones with it.
+			foreach (string text in arrived)
+			{
+				this.AppendToBuffer(text);
+			}
+			this.rtbLog.Text = this.textMult;
+			this.rtbLog.Select(this.rtbLog.TextLength, 0);
+			this.rtbLog.ScrollToCaret();
+		}
+
+		private string[] TakePendingText()
+		{
+			lock (this.pendingText)
+			{
+				string[] arrived = this.pendingText.ToArray();
+				this.pendingText.Clear();
+				return arrived;
+			}
+		}
+
+		private void AppendToBuffer(string text)
+		{
+			string text2 = this.textMult + text;
+			// Whole leading lines are cut until 4096 characters or fewer remain; without a
+			// usable newline the buffer is emptied.
+			while (text2.Length > 4096)
+			{
+				int num = text2.IndexOf('\n') + 1;
+				if (num > 0 && num < text2.Length)
 				{
-					return;
+					text2 = text2.Substring(num);
 				}
-				if (!this.Visible)
+				else
 				{
-					return;
+					text2 = "";
 				}
-				string text2 = this.textMult + text;
-				// Whole leading lines are cut until 4096 characters or fewer remain; without a
-				// usable newline the buffer is emptied.
-				while (text2.Length > 4096)
-				{
-					int num = text2.IndexOf('\n') + 1;
-					if (num > 0 && num < text2.Length)
-					{
-						text2 = text2.Substring(num);
-					}
-					else
-					{
-						text2 = "";
-					}
-				}
-				this.textMult = text2;
-				this.rtbLog.Text = text2;
-				this.rtbLog.Select(this.rtbLog.TextLength, 0);
-				this.rtbLog.ScrollToCaret();
 			}
+			this.textMult = text2;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Text still waiting was handed over before the click, so it is discarded as well.
+			this.TakePendingText();
 			this.textMult = "";
 			this.rtbLog.Clear();
 			this.textBox.Clear();
